A screencast upload that breaks part way leaves a mess. If the network drops during one chunk, the whole upload fails at once, even though chunks are sent by offset and could simply be sent again. Whatever failed, the half-filled media set stays on the server outside any folder, and the next try makes another one. Only a cancel cleans up today. A chunk the service accepts none of makes the upload loop forever. Short network drops should be survived, and any upload that fails or is cancelled should leave no set behind.

Today an upload in UploadItemImpl first calls MediaSet_Create and only then starts moving bytes. It calls Upload_BeginUpload, asks Upload_GetMaxChunkSize, and loops over the media stream. Each pass sets stream.Position to the running total sent, calls Upload_AppendData with at most the maximum chunk size, adds the returned count and raises progress. After the loop it sets the default media. Outside the try it then sets the two comment flags and files the set into the folder with MediaGroup_AddMediaSet.

The only handler is catch (ShareCanceledException), which deletes the set and rethrows. Every other failure escapes and leaves the set behind. That includes a NetworkException from Upload_AppendData, a refusal from MediaSet_SetDefaultMedia, and any failure in the three calls after the try. Such a set has partial or no media and is not in the user's folder. UploadItem only assigns MediaIdOnServer from the return value, so the item still has its old id, or none. The next attempt therefore creates a fresh set, and orphans pile up on the account with each failed try.

The loop also trusts the returned count. If Upload_AppendData returns 0, sent never grows and the loop runs forever, re-posting the same offset. A dropped connection in the middle of a large video ends the whole upload, even though the protocol already passes an explicit offset per chunk. Resending a chunk at the same offset is exactly what that offset is for, and the loop already rewinds the stream to sent before each call.

I want two things. First, a chunk that fails because of the network should be sent again a few times, with a short wait in between. Second, any failure after the set exists should delete the set before the exception goes on. Both belong to this class's own upload job. The retry cannot be generic, because it depends on this API's offset-addressed appends and on rewinding the media stream.

I keep the overall shape and split the byte-moving part out of UploadItemImpl. A new SendMedia holds Upload_BeginUpload, the chunk size query, the using block for the stream and the progress calls, and returns the media id. A new SendChunk sends one chunk at a given offset. It loops over attempts, and each attempt starts by setting stream.Position back to the offset, so a half-read chunk is read again from its start. A positive count returns at once.

A NetworkException on an attempt below MaxChunkAttempts, currently 3, is swallowed. So is a zero count. Either way the thread waits ChunkRetryDelayMilliseconds, 2000, and raises progress at the unchanged offset before trying again. On the last attempt the NetworkException is rethrown as it was. A zero count on the last attempt throws an IOException naming the byte offset, because there is no better exception to reuse there. System.IO is already imported, and the new Thread.Sleep needs a using for System.Threading.

Raising progress before a retry is deliberate. The old catch shows that a cancel surfaces as ShareCanceledException somewhere inside the loop, probably through OnProgressChanged or the API calls. Raising progress between tries keeps the upload responsive to cancel while it is waiting on a bad connection. The wait probably happens on the background upload thread, since the upload is cancelable and reports progress, but that should still be checked at the caller.

I considered wrapping the whole loop in a retry, or retrying the complete upload from UploadItem. Both would throw away chunks that already arrived, and a whole-upload retry would make a new set each time, which is the problem I am fixing. Retrying only on ScreencastException would also be wrong. IsOnServer treats that as "the set is gone" and CreateAccount uses it for refusals, so those are answers from the service and not transient faults. VerifyMasterAccount already treats NetworkException as the transient case, and I follow that split.

For cleanup, UploadItemImpl now keeps everything after MediaSet_Create inside one try. That covers SendMedia, SetDefaultMedia, both comment flags and MediaGroup_AddMediaSet. A bare catch calls DeleteUnfinishedMediaSet and rethrows. An unfiled or misconfigured set is now treated as failed too, which matches what UploadItem already assumes: MediaIdOnServer never pointed at it.

DeleteUnfinishedMediaSet swallows NetworkException and ScreencastException, so the caller sees the original failure or the cancel, not the cleanup's. I use two nested try blocks instead of two catch clauses on one try. That way it compiles whichever way those two exception types relate, which I have not confirmed. One visible difference: before, a delete that failed during a cancel replaced the ShareCanceledException. Now the cancel always comes through, and a set whose delete fails stays behind as before.

I keep reading doc.MediaFileSizeInBytes before MediaSet_Create and pass length into SendMedia. That way a bad document still fails before any set is made, as it does now. Progress reporting is otherwise unchanged: one event at zero, then one after each accepted chunk, with the running total. The only new events are the retry ones, and those repeat the current offset without moving backwards.

Take a 5,000,000-byte video where the service reports a maximum chunk of 1,048,576. Say the connection drops while the third chunk, at offset 2,097,152, is being sent. Today the NetworkException escapes and the set stays on the server unfiled, holding two chunks. The item keeps no id, and the next share makes a second set. With the new code, SendChunk waits two seconds, rewinds to 2,097,152 and sends the chunk again. If that succeeds, progress goes on to 3,145,728 and the upload finishes normally. If all three attempts fail, the NetworkException reaches UploadItem as before, but the set has already been deleted.

Take instead a service that returns 0 for a chunk at offset 0. Today the loop repeats the same call forever and the share never ends. With the new code, three attempts about two seconds apart each take nothing. Then an IOException reading "The server took no data of the chunk at byte 0." propagates, and the set is deleted. That is a new exception type for callers, but it replaces a hang. Callers that handle share failures generally will probably treat it like any other failed upload; this still has to be checked in the UI.

Doc comments need to follow. The file header now mentions the chunk retries and that failed or cancelled uploads delete their set. UploadItem's summary states that a failed upload leaves the item's MediaIdOnServer as it was. UploadItemImpl's summary no longer limits deletion to cancels. No public member, signature or setting changes. The static API field, the credentials and the clipboard caching are untouched.

Tests against a fake IScreencastApi should pin down several cases. A NetworkException on the first append, then success, must produce two appends at the same offset, with the stream rewound both times. Three NetworkExceptions must rethrow and call MediaSet_Delete once. Three zero counts must throw an IOException and delete the set. A failure in MediaGroup_AddMediaSet must delete the set and leave MediaIdOnServer unchanged. A ShareCanceledException must still propagate even when MediaSet_Delete throws a NetworkException. A clean upload must make exactly one set and raise progress at 0 and at each chunk boundary.

@@ -5,14 +5,17 @@
  * the field is shared, a derived class can swap it for every caller at once. Static methods cover
  * account creation, country and folder lists, the edit-folders page and the master-account check.
  * A target whose credentials are the master account's (or hold no auth code) follows the master
- * login. An upload makes a media set, sends the media file in chunks with progress, files the set
- * in the credentials' folder (made when missing) and keeps the set's URL and, per ShareReturnType,
- * the URL or embed code for the clipboard; the set id becomes the item's MediaIdOnServer.
+ * login. An upload makes a media set, sends the media file in chunks with progress (a chunk lost to
+ * the network is tried again a few times), files the set in the credentials' folder (made when
+ * missing) and keeps the set's URL and, per ShareReturnType, the URL or embed code for the
+ * clipboard; the set id becomes the item's MediaIdOnServer. An upload that fails or is canceled
+ * deletes the set it made.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Xml.XPath;
 using ObsaDex.Jing.Publish;
@@ -43,6 +46,12 @@
 		private const string ServerFailure = "kServerFailure";
 
 		/// <summary>
+		/// How often one chunk is tried before the upload gives up, and the wait between tries.
+		/// </summary>
+		private const int MaxChunkAttempts = 3;
+		private const int ChunkRetryDelayMilliseconds = 2000;
+
+		/// <summary>
 		/// Set once VerifyMasterAccount got an answer in this run.
 		/// </summary>
 		private static bool _masterAccountVerified;
@@ -207,7 +216,8 @@
 
 
 		/// <summary>
-		/// An item still on the server is not sent again: its URL and text are fetched anew.
+		/// An item still on the server is not sent again: its URL and text are fetched anew. A
+		/// failed upload leaves no set on the server and the item's MediaIdOnServer as it was.
 		/// </summary>
 		public override void UploadItem( IHistoryItem historyItem )
 		{
@@ -322,8 +332,9 @@
 		}
 
 		/// <summary>
-		/// Sends the media into a new media set filed in the folder and returns the set's id. A
-		/// canceled upload deletes the set.
+		/// Sends the media into a new media set filed in the folder and returns the set's id. An
+		/// upload that is canceled or fails at any step after the set is made deletes the set, so
+		/// no half-sent or unfiled set stays on the server.
 		/// </summary>
 		private string UploadItemImpl( IHistoryItem historyItem, string mediaGroupId )
 		{
@@ -337,30 +348,97 @@
 			string mediaSetId = _screencastApi.MediaSet_Create( title, string.Empty, authCode );
 			try
 			{
-				string mediaId = _screencastApi.Upload_BeginUpload( length, fileName, mediaSetId, width, height, authCode );
-				int maxChunkSize = _screencastApi.Upload_GetMaxChunkSize();
-				using (Stream stream = doc.MediaStream)
+				string mediaId = SendMedia( doc, length, fileName, mediaSetId, width, height, authCode );
+				_screencastApi.MediaSet_SetDefaultMedia( mediaSetId, mediaId, fileName, width, height, 0, authCode );
+				_screencastApi.MediaSet_SetIsCommentEnabled( mediaSetId, _credentials.IsCommentEnabled, authCode );
+				_screencastApi.MediaSet_SetIsCommentEmailNotificationEnabled( mediaSetId, _credentials.IsCommentEmailNotificationEnabled, authCode );
+				_screencastApi.MediaGroup_AddMediaSet( mediaGroupId, mediaSetId, authCode );
+			}
+			catch
+			{
+				DeleteUnfinishedMediaSet( mediaSetId, authCode );
+				throw;
+			}
+			return mediaSetId;
+		}
+
+		/// <summary>
+		/// Opens an upload into the media set, sends the media stream in chunks of at most the
+		/// service's maximum size with progress after each, and returns the new media's id.
+		/// </summary>
+		private string SendMedia( IContentDocument doc, long length, string fileName, string mediaSetId, int width, int height, string authCode )
+		{
+			string mediaId = _screencastApi.Upload_BeginUpload( length, fileName, mediaSetId, width, height, authCode );
+			int maxChunkSize = _screencastApi.Upload_GetMaxChunkSize();
+			using (Stream stream = doc.MediaStream)
+			{
+				long sent = 0;
+				OnProgressChanged( new TransferProgressEventArgs( sent, length ) );
+				while (sent < length)
 				{
-					long sent = 0;
+					int chunkSize = (int)Math.Min( maxChunkSize, length - sent );
+					sent += SendChunk( mediaId, chunkSize, sent, stream, length, authCode );
 					OnProgressChanged( new TransferProgressEventArgs( sent, length ) );
-					while (sent < length)
+				}
+			}
+			return mediaId;
+		}
+
+		/// <summary>
+		/// Sends the chunk at offset, rewinding the stream to it for each try. A try lost to the
+		/// network, or one the service takes no bytes of, is repeated after a wait, up to
+		/// MaxChunkAttempts tries in all; progress is reported before each repeat so that a cancel
+		/// made meanwhile ends the upload. Returns the count of bytes the service took.
+		/// </summary>
+		/// <exception cref="IOException">The service took no bytes of the chunk in any try.</exception>
+		private long SendChunk( string mediaId, int chunkSize, long offset, Stream stream, long length, string authCode )
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				stream.Position = offset;
+				try
+				{
+					long taken = _screencastApi.Upload_AppendData( mediaId, chunkSize, offset, stream, authCode );
+					if (taken > 0)
 					{
-						stream.Position = sent;
-						sent += _screencastApi.Upload_AppendData( mediaId, (int)Math.Min( maxChunkSize, length - sent ), sent, stream, authCode );
-						OnProgressChanged( new TransferProgressEventArgs( sent, length ) );
+						return taken;
+					}
+					if (attempt >= MaxChunkAttempts)
+					{
+						throw new IOException( string.Format( CultureInfo.InvariantCulture, "The server took no data of the chunk at byte {0}.", offset ) );
 					}
 				}
-				_screencastApi.MediaSet_SetDefaultMedia( mediaSetId, mediaId, fileName, width, height, 0, authCode );
-			}
-			catch (ShareCanceledException)
-			{
-				_screencastApi.MediaSet_Delete( mediaSetId, authCode );
-				throw;
-			}
-			_screencastApi.MediaSet_SetIsCommentEnabled( mediaSetId, _credentials.IsCommentEnabled, authCode );
-			_screencastApi.MediaSet_SetIsCommentEmailNotificationEnabled( mediaSetId, _credentials.IsCommentEmailNotificationEnabled, authCode );
-			_screencastApi.MediaGroup_AddMediaSet( mediaGroupId, mediaSetId, authCode );
-			return mediaSetId;
+				catch (NetworkException)
+				{
+					if (attempt >= MaxChunkAttempts)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep( ChunkRetryDelayMilliseconds );
+				OnProgressChanged( new TransferProgressEventArgs( offset, length ) );
+			}
+		}
+
+		/// <summary>
+		/// Removes the set an upload left unfinished. A failure here is swallowed so that the
+		/// upload's own exception (or the cancel) is what the caller sees.
+		/// </summary>
+		private static void DeleteUnfinishedMediaSet( string mediaSetId, string authCode )
+		{
+			try
+			{
+				try
+				{
+					_screencastApi.MediaSet_Delete( mediaSetId, authCode );
+				}
+				catch (NetworkException)
+				{
+				}
+			}
+			catch (ScreencastException)
+			{
+			}
 		}
 
 		/// <summary>
